The employee mapper accepts a result set in which the same column name occurs more than once, for example when a query joins employees to their managers and selects Id and Name from both. Nothing notices the clash, so an employee can silently be filled with a value from the wrong column.

Callers should be able to ask the mapper to refuse such result sets, with an error that names each repeated column and its positions. Names differing only in case count as repeated, while unnamed columns do not. The check must be off by default, so existing queries keep mapping as they do now.

Today the try block in MapPhysicalData does a single thing: it passes the employee and the reader to the inherited MapDtoInstance. No statement there looks at the shape of the result set. If the reader carries two columns with the same name, that fact is lost at this point and the mapping simply proceeds.

This matters because the base mapper probably finds its columns by name, which still has to be checked. A by-name lookup through GetOrdinal on SqlDataReader gives one ordinal per name, and for identical names it is the first one. A query that happens to list the manager's columns before the employee's would then produce an employee with the manager's values. No exception is thrown, so the mistake only surfaces later as wrong data.

Take a query that selects e.Id, e.Name, m.Id and m.Name. The reader reports the names Id, Name, Id, Name at ordinals 0 to 3. Under the present lines MapDtoInstance is called straight away and the clash goes unmentioned. With the new RejectDuplicateColumns property set to true, an InvalidOperationException is thrown before MapDtoInstance runs, and its message ends in "Id (0, 2), Name (1, 3)". If the manager columns get aliases such as ManagerId and ManagerName, all four names are distinct and the mapping runs as before.

I don't want to make the check unconditional. Some existing queries may well repeat a column harmlessly, for instance when both sides of a join expose the same key, and those callers must keep getting their employees. A boolean property that defaults to false leaves them alone. I prefer the property to a constructor argument because the sealed class keeps its implicit parameterless constructor, so whatever creates the mapper today can go on doing so. The consequence is that the option belongs to the instance: if an instance is shared between callers, setting it affects all of them, and the property's documentation should make that default and scope easy to understand.

The check belongs inside the existing try block, ahead of MapDtoInstance. There the new exception takes the same route as any other mapping failure: the catch block records it with DmsRecorder.RecordError under DataModelMappingModule.MapPhysicalData and rethrows it with its stack trace intact. Putting the check outside the try would need a second recording call. Running it first also means that a rejected row never reaches MapDtoInstance, so the mapper does not leave the employee half filled.

Two details of the comparison need a decision. SQL column names are usually treated without regard to case, and GetOrdinal falls back to a case-insensitive search when it finds no exact match, so Id and ID should count as the same name. I therefore use StringComparer.OrdinalIgnoreCase for the dictionary of first ordinals. The other detail is expression columns without an alias: SqlDataReader reports an empty name for them. Two such columns would look like duplicates, yet nobody can look them up by name in a meaningful way, so they are skipped.

I collect every repetition before throwing instead of stopping at the first one. A self-join typically repeats several columns, and fixing the query one alias at a time is tedious. Each entry pairs the first ordinal with the repeated one, so a name at ordinals 0, 2 and 4 yields two entries, (0, 2) and (0, 4). The ordinals are zero-based, the same as those the reader itself uses.

With the option on, the names are examined for every row that is mapped, although they stay constant within one result set. I accept that cost. The loop is linear in FieldCount and only runs for callers who asked for it, and remembering a verdict per reader would go stale as soon as the reader moves on to another result set. With the option off, the only addition is one test of a boolean.

Tests should pin down the default first: a reader with the names Id, Name, Id, Name still maps when the property is left alone. With the property set to true, the same reader must cause an InvalidOperationException that mentions both names with their ordinals, and the employee must remain untouched. Further cases are Id next to ID, which must be rejected, two unnamed columns beside distinct named ones, which must be accepted, and a result set with only distinct names, which must map normally. The header comment also has to mention the optional check, since it describes what MapPhysicalData does.

@@ -1,9 +1,12 @@
 /*
  * Fills an IEmployee from the current SqlDataReader row. Map rejects null arguments and runs
  * MapPhysicalData inside a method-flow recorder scope; MapPhysicalData delegates to the inherited
- * MapDtoInstance and records any exception as an error before rethrowing it.
+ * MapDtoInstance and records any exception as an error before rethrowing it. When
+ * RejectDuplicateColumns is set, MapPhysicalData first refuses a result set that repeats a
+ * column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Versioning;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
@@ -21,6 +24,13 @@
     public sealed class EmployeeDtoFromSqlDataReaderDataMapper :
         DmsDataMapperFromSqlDataReader<IEmployee>
     {
+        /// <summary>
+        /// Set to true to refuse result sets in which a column name occurs more than once, as in a
+        /// join of employees to their managers without aliases. Applies to every row this instance
+        /// maps. The default is false: repeated names are not checked.
+        /// </summary>
+        public bool RejectDuplicateColumns { get; set; }
+
         protected override void Map(IEmployee employee, SqlDataReader physicalData)
         {
             // Null input throws ArgumentNullException before the scope exists, so nothing is
@@ -60,6 +70,12 @@
 
             try
             {
+                // Checked first, so that a refused row leaves the employee untouched.
+                if (RejectDuplicateColumns)
+                {
+                    EnsureUniqueColumnNames(physicalData);
+                }
+
                 MapDtoInstance(employee, physicalData);
             }
             catch (Exception exc)
@@ -70,5 +86,38 @@
                 throw;
             }
         }
+
+        private static void EnsureUniqueColumnNames(SqlDataReader physicalData)
+        {
+            var firstOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<string>();
+
+            for (var ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                var columnName = physicalData.GetName(ordinal);
+
+                // Expression columns without an alias have no name that could clash.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    continue;
+                }
+
+                int firstOrdinal;
+                if (firstOrdinals.TryGetValue(columnName, out firstOrdinal))
+                {
+                    duplicates.Add(string.Format("{0} ({1}, {2})", columnName, firstOrdinal, ordinal));
+                }
+                else
+                {
+                    firstOrdinals.Add(columnName, ordinal);
+                }
+            }
+
+            if (duplicates.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "result set for IEmployee repeats columns: " + string.Join(", ", duplicates));
+            }
+        }
     }
 }
